In ProductInfo, DotProfit, DipositMoney, DipositMoneyKeep and Leverage each have a matching default, but the two are unrelated. A product whose default leverage is known still reads a leverage of 0 until someone assigns one, and nothing distinguishes "never set" from "deliberately 0".

These four terms should read as their default, including later changes to it, until a value is assigned. An assigned value, 0 included, must keep winning exactly as today. Callers also need to ask whether a term has its own value, and to put one term or all four back on the default.

ProductInfo carries two numbers for each of four terms: the value in force and a default. Today all eight are plain auto-properties, so the pairing exists only in the names. The class comment says so openly: nothing keeps a value in step with its default, and an unset decimal stays 0. For Leverage that 0 is an especially bad answer, because the same comment warns that callers divide by it.

The root cause is that a plain decimal cannot say "nobody has assigned me". Zero has to serve both as the starting state and as a legitimate value, so the getter has nothing on which to base a decision to use the default. Any fix has to record assignment separately from the number itself.

I therefore back each of the four properties with a private nullable decimal. The setter stores what it is given, and the getter returns the stored value if there is one and the matching default otherwise. The public type stays decimal and the names stay as they are, so code that reads or assigns these properties still compiles unchanged.

Take a product with LeverageDefault set to 100 and Leverage never touched. At present Leverage reads 0. With the fallback it reads 100, and if LeverageDefault later becomes 50, Leverage reads 50 as well, because the default is looked up on each read and not copied. The order in which the two are filled in stops mattering for the same reason.

Now take a product with DotProfitDefault 10 and DotProfit assigned 0. It reads 0 today and still reads 0, since an assigned zero is a real value in the nullable field. Assigning 12 gives 12, and moving the default to 15 afterwards leaves it at 12. So everything that is explicitly assigned behaves as it does now.

The obvious shortcut is to keep the plain decimals and treat 0 as "use the default". I reject it because it would silently turn a deliberate zero into something else, for instance a margin rate that really is 0. It would also change results for code that assigns these properties today, which is the one group I want to leave alone.

Another shortcut is to have the default setters write through to the value. That either overwrites a product's own figure whenever a default arrives, or needs the same "was it assigned" record to avoid doing so. It also makes the outcome depend on assignment order. Resolving on read is simpler and has neither problem.

Known callers fit this well. One assigns Leverage from the product's own record and LeverageDefault from the commodity, and another fills DipositMoney and DipositMoneyDefault from the same figure. Both assign the term explicitly, so both keep reading what they assigned. In the second case the term counts as having its own value even though the numbers match, and it will not follow a later change of default, just as it does not now.

Once assignment is remembered, there has to be a way to forget it, because assigning the default's current number only pins that number. UseDefaultTerm clears one term and UseDefaultTerms clears all four. HasOwnTerm answers whether a term has been assigned. It asks about assignment and not about a difference in value, which is the only reading consistent with zero and equal values being legitimate choices.

To name a term I use a small enum nested in ProductInfo, not strings and not a separate pair of methods for each term. Nesting keeps the general name Term out of the BaseLib.Bean namespace. A number outside the enum raises ArgumentOutOfRangeException, since silently answering false or clearing nothing would hide a mistake. That exception is the reason for importing System.

HasOwnTerm is a method and not a boolean property on purpose. A bean like this is probably bound to grids or passed through a property-based serializer somewhere, and extra public properties could show up there as new columns or fields. Methods and private fields leave the set of public properties exactly as it is.

One consequence deserves attention: anything that copies a ProductInfo property by property will read the default through an unassigned term and assign it on the copy, which then owns that number. The number itself is right, but the copy no longer follows its default. Code that takes a 0 in one of these four terms to mean "not filled in yet" would also see the default now; whether any exists still has to be checked, and HasOwnTerm is the proper question for it.

The fallback does not make division safe in every case. If neither Leverage nor LeverageDefault has been set, Leverage still reads 0, and an assigned 0 is still 0. The class comment therefore keeps its advice to check for zero before dividing, while its statements about unset decimals and about values not following their defaults have to be rewritten. The comments on the four properties should each name the default they fall back to.

A test should cover each term separately, since the likeliest slip is pairing one term with another's default; four distinct defaults such as 1, 2, 3 and 4 expose that. For each term it should check the unassigned read, a later change of default, an assigned 0, and an assigned value surviving a default change. It should then clear one term and confirm that the other three keep their own values, clear all four, and check HasOwnTerm before and after each step. An undefined Term value should throw from both methods that accept one.

@@ -1,3 +1,5 @@
+
+using System;
 
 namespace BaseLib.Bean
 {
@@ -52,10 +54,11 @@
 
     /// <summary>
     /// Contract terms, margin and leverage for one traded product. Nothing here checks the values:
-    /// an unset decimal stays 0 and an unset string stays null, so any caller dividing by
-    /// ContractSize, UpperTick or Leverage has to check for zero first. DotProfit, DipositMoney,
-    /// DipositMoneyKeep and Leverage each have a separate *Default property. Nothing in this class
-    /// keeps a value in step with its default, so a change to one leaves the other as it was.
+    /// an unset string stays null and an unset decimal stays 0, apart from the four terms named
+    /// next, so any caller dividing by ContractSize, UpperTick or Leverage has to check for zero
+    /// first. DotProfit, DipositMoney, DipositMoneyKeep and Leverage each have a separate *Default
+    /// property and read as that default until a value is assigned to them. An assigned value,
+    /// 0 included, no longer follows the default; UseDefaultTerm and UseDefaultTerms drop it again.
     /// Recommend is held as a string, not a bool, so callers compare its text.
     /// </summary>
     public partial class ProductInfo
@@ -102,14 +105,24 @@
         public decimal ProductDot { get; set; }
 
         /// <summary>
-        /// 保证金 万分之
-        /// </summary>
-        public decimal DipositMoney { get; set; }
-
-        /// <summary>
-        /// 维持金 万分之
-        /// </summary>
-        public decimal DipositMoneyKeep { get; set; }
+        /// 保证金 万分之，未单独设置时取 DipositMoneyDefault
+        /// </summary>
+        public decimal DipositMoney
+        {
+            get { return ownDipositMoney ?? DipositMoneyDefault; }
+            set { ownDipositMoney = value; }
+        }
+        private decimal? ownDipositMoney;
+
+        /// <summary>
+        /// 维持金 万分之，未单独设置时取 DipositMoneyKeepDefault
+        /// </summary>
+        public decimal DipositMoneyKeep
+        {
+            get { return ownDipositMoneyKeep ?? DipositMoneyKeepDefault; }
+            set { ownDipositMoneyKeep = value; }
+        }
+        private decimal? ownDipositMoneyKeep;
 
         /// <summary>
         /// 品种类型 
@@ -117,14 +130,24 @@
         public string CommodityType { get; set; }
 
         /// <summary>
-        ///  每个点的收益
-        /// </summary>
-        public decimal DotProfit { get; set; }
-
-        /// <summary>
-        /// 杠杆倍数
-        /// </summary>
-        public decimal Leverage { get; set; }
+        ///  每个点的收益，未单独设置时取 DotProfitDefault
+        /// </summary>
+        public decimal DotProfit
+        {
+            get { return ownDotProfit ?? DotProfitDefault; }
+            set { ownDotProfit = value; }
+        }
+        private decimal? ownDotProfit;
+
+        /// <summary>
+        /// 杠杆倍数，未单独设置时取 LeverageDefault
+        /// </summary>
+        public decimal Leverage
+        {
+            get { return ownLeverage ?? LeverageDefault; }
+            set { ownLeverage = value; }
+        }
+        private decimal? ownLeverage;
 
         /// <summary>
         /// 做市商商数量
@@ -150,6 +173,72 @@
         ///  杠杆倍数 默认
         /// </summary>
         public decimal LeverageDefault { get; set; }
+
+        /// <summary>
+        /// 有默认值的条款
+        /// </summary>
+        public enum Term
+        {
+            DotProfit,
+            DipositMoney,
+            DipositMoneyKeep,
+            Leverage
+        }
+
+        /// <summary>
+        /// 条款是否单独设置过，设置为 0 或与默认值相同也算
+        /// </summary>
+        public bool HasOwnTerm(Term term)
+        {
+            switch (term)
+            {
+                case Term.DotProfit:
+                    return ownDotProfit.HasValue;
+                case Term.DipositMoney:
+                    return ownDipositMoney.HasValue;
+                case Term.DipositMoneyKeep:
+                    return ownDipositMoneyKeep.HasValue;
+                case Term.Leverage:
+                    return ownLeverage.HasValue;
+                default:
+                    throw new ArgumentOutOfRangeException("term");
+            }
+        }
+
+        /// <summary>
+        /// 清除单个条款的单独设置，恢复为默认值
+        /// </summary>
+        public void UseDefaultTerm(Term term)
+        {
+            switch (term)
+            {
+                case Term.DotProfit:
+                    ownDotProfit = null;
+                    break;
+                case Term.DipositMoney:
+                    ownDipositMoney = null;
+                    break;
+                case Term.DipositMoneyKeep:
+                    ownDipositMoneyKeep = null;
+                    break;
+                case Term.Leverage:
+                    ownLeverage = null;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("term");
+            }
+        }
+
+        /// <summary>
+        /// 清除全部条款的单独设置，恢复为默认值
+        /// </summary>
+        public void UseDefaultTerms()
+        {
+            ownDotProfit = null;
+            ownDipositMoney = null;
+            ownDipositMoneyKeep = null;
+            ownLeverage = null;
+        }
     }
     /// <summary>
     /// 同步界面的本地化信息
